When a font file is a .ttc/.otc collection, FontFile reports only the first face's family and style. The other faces' styles and families are dropped. Callers should be able to get the family and style of every face, in the same order as the full names.

Read collects one tuple per face from ReadFace, and each tuple already carries Cff, Full, Family and Style. For a collection, FullNames keeps the full name of every face in file order. Family and Style, however, are taken from faces[0] only. The per-face family and style are parsed and then thrown away. Anything that wants to show or group the faces of a collection, such as status reporting, is left with FullNames and would have to guess the style from the end of each full name. That is fragile.

The cleanest fix is to expose what is already computed. I will add two lists, Families and Styles, that run parallel to FullNames and are filled from the same faces list in the same initializer. I considered changing Family and Style themselves, for example joining them the way FullName joins names. That would break the existing meaning, which callers rely on: for the DejaVu collection, Family is "DejaVu Serif", and that must stay as it is. A single list of face records would need a new type, which is heavier than two lists that mirror the existing FullNames. I will also document that Family and Style describe the first face, because today nothing says so.

The new properties are not marked required. Any other place that constructs FontFile with an initializer therefore keeps compiling. An object built that way gets empty lists. Read always fills both lists. Because they come from the same faces list as FullNames, they always have the same count, and index i refers to the same face in all three. For a plain .ttf there is exactly one element in each, equal to Family and Style. Faces that ReadFace rejects are filtered out before any list is built, so no list can contain a gap.

Take the DejaVu Serif collection whose FullNames are "DejaVu Serif" and "DejaVu Serif Bold". Today only Family "DejaVu Serif" and the first face's style are available. With the change, Families is probably ["DejaVu Serif", "DejaVu Serif"], and Styles holds the first face's style followed by "Bold". For DejaVuSans-Bold.ttf, Styles is ["Bold"] and Families is ["DejaVu Sans"]. A test should check that both lists have the same length as FullNames and that the collection's second style is "Bold".

@@ -17,8 +17,20 @@
     /// Multiple elements = one file with many different fonts.
     /// </summary>
     public required List<string> FullNames { get; init; }
+    /// <summary>Family of the first face - for a collection see <see cref="Families"/>.</summary>
     public required string Family { get; init; }
+    /// <summary>Style of the first face - for a collection see <see cref="Styles"/>.</summary>
     public required string Style { get; init; }
+    /// <summary>
+    /// Family of every face in file order, parallel to <see cref="FullNames"/> - a collection can
+    /// bundle faces of different families, which <see cref="Family"/> alone hides.
+    /// </summary>
+    public List<string> Families { get; init; } = new();
+    /// <summary>
+    /// Style of every face in file order, parallel to <see cref="FullNames"/> - e.g. "Regular" and
+    /// "Bold" for a two-face collection, where <see cref="Style"/> only reports the first.
+    /// </summary>
+    public List<string> Styles { get; init; } = new();
 
     /// <summary>
     /// Name for the manifest and status reporting - for a single font it is its full name,
@@ -52,6 +64,8 @@
         {
             Format = collection ? (cff ? "otc" : "ttc") : (cff ? "otf" : "ttf"),
             FullNames = faces.Select(f => f.Full).ToList(),
+            Families = faces.Select(f => f.Family).ToList(),
+            Styles = faces.Select(f => f.Style).ToList(),
             Family = faces[0].Family,
             Style = faces[0].Style
         };
